Clicking a display or search icon in the layer drop-down reaches only one layer, or the layers of one file when a header is clicked. Holding Ctrl during the click should give every listed layer the same new state, so that large drawings can be switched quickly.

A click in the icon area turns over either the display or the search state, and its reach depends on the row: a layer row stands for itself, a header for all layers of its file. Nothing reaches further. In a drawing with many files, hiding everything to bring back two layers takes one click per header, and each header takes its direction from its own first layer, so files in different states can end up opposite to each other.

The new value is read from targets[0], which belongs to the clicked row, and the loop that follows applies that value to everything in targets. So I only need to widen targets once the value is settled. Doing it earlier could put some other layer first and let an unrelated row decide the direction. Appending also keeps targets[0] tied to the clicked row for any later use. I prefer Ctrl to an extra button or a row for all layers, because the list's layout stays as it is and a plain click keeps its meaning.

Take layers 3 and 4 in one file and 7 in another, with 3 and 7 displayed and 4 hidden. Ctrl with a click on the display icon of 4 gives true; today only 4 changes, whereas afterwards targets holds 4, 3, 7 and all three are displayed. The same click on 3 gives false; today only 3 is hidden, afterwards all three are.

The layer with ID 0 must stay untouched, so the widening skips it, along with header rows and layers already in targets. Ctrl on the row of layer 0 itself should still do nothing. LayerComboBox subscribes to MaskStateChanged and will probably get one call per changed layer, so a very long list deserves a try. A test should pin the direction taken from the clicked row, layer 0 keeping its state, the search icon leaving display alone, and a click without Ctrl keeping its present reach.

@@ -13,7 +13,8 @@
     /// Drop-down list of the layer combo box with the layer masks: a selector at the top picks the
     /// mask that is edited (the whole drawing, the current layout or one of its views), and each
     /// row shows the layer's display and search state in that mask. Clicking an icon turns the
-    /// state over (on a file header, for every layer of that file); clicking a name picks the layer.
+    /// state over (on a file header, for every layer of that file; with Ctrl held down, for every
+    /// layer of the list); clicking a name picks the layer.
     /// Layers with no visible entity in the current layout are drawn grey.
     /// </summary>
     public class DropDownLayerComboBox : DropDownLayerComboBox2
@@ -149,7 +150,8 @@
         /// <summary>
         /// The first icon turns the display over, the second the search; the layer with ID 0 is
         /// not changed. On a header the state of the file's first layer is turned over and set on
-        /// every layer of the file.
+        /// every layer of the file. With Ctrl held down the new state of the clicked row is set on
+        /// every layer of the list.
         /// </summary>
         protected override bool ClickIcons(Row row, int x)
         {
@@ -179,6 +181,17 @@
                 return true;
             }
             bool value = isDisplay ? !mask.Mask.get_Display(targets[0].ID) : !mask.Mask.get_Search(targets[0].ID);
+            if ((ModifierKeys & Keys.Control) != 0)
+            {
+                // Added behind the clicked row's own layers, so that targets[0] still belongs to it.
+                foreach (Row r in rows)
+                {
+                    if (r.Index >= 0 && layers[r.Index].ID != 0 && !targets.Contains(layers[r.Index]))
+                    {
+                        targets.Add(layers[r.Index]);
+                    }
+                }
+            }
             foreach (Layer layer in targets)
             {
                 if (isDisplay)
